Pausing the game does not fully pause a thrown net. Its flight stops, but a net already stuck to an enemy keeps using up its duration, and a net that has just reached its target can still land and slow the enemy in the middle of the pause. A player who pauses to think can come back to find the slow partly or wholly spent. While the game is paused, a net should not fly, land or lose any of its duration, and should carry on from the same state on resume. Unpaused behaviour should stay as it is.

The net has three things that move with time: the flight along the arc, the landing, and the countdown once it is attached. Only the first respects a pause today. The check on SpeedManager._sm.isPaused sits in the innermost branch of FixedUpdate, around the timeVal increment and the arc position, so everything decided before that branch goes ahead whatever the pause state is.

The countdown is the visible half of the problem. In the attached branch the net is placed on the sprite and then timer drops by Time.fixedDeltaTime, with no look at the pause flag. The comment there even says that the countdown keeps running while the game is paused, unlike the flight. The existence of the flight check tells me that fixed steps still arrive during a pause, since otherwise it would have nothing to guard against. So the timer really does drain while nothing else about the net advances.

Take a net with a duration of 3 seconds that has been attached for 1 second, so timer is about 2, and a pause of 5 seconds. Under the present lines the timer passes zero about 2 seconds into the pause, Detach gives speedMod back, and the player resumes with the net gone and the enemy at its old speed. With the countdown held, timer is still about 2 on resume and the net lets go about 2 seconds of play later, which is what the duration ought to mean.

The landing is the smaller half. The distance test against enemyPosition comes before the pause check, and it looks at where the previous step left the net. Say the target was captured at (10, 4, 0) and the last step before the pause puts the net exactly there. On the next step the distance is 0, which is within 0.3, so the net attaches although the game is paused, and modSpeed drops by speedMod. With modSpeed at 1 and speedMod at 0.5, the enemy goes to 0.5 during the pause, and the countdown then starts at once. It should stay at 1 until the first step after resuming.

The narrowest fix would be to wrap the timer lines in a second isPaused check. That cures the countdown but leaves the landing, and a third check for that would give three copies of the same rule in one method. The fault comes from the rule living inside one branch, so I prefer one gate that all three go through: if the game is paused, FixedUpdate returns before it counts down, tests the distance or advances the arc. The check around the flight then has no purpose and its body can move out one level.

One thing should stay ahead of the gate, which is placing an attached net on the enemy's sprite. It costs no duration and does not touch modSpeed, and it is what happens during a pause now. It also matters for a net that lands on the last step before a pause: the landing step puts it at the bare sprite position, and the following step gives it the 3 unit lift and the 0.5 depth offset. If the gate came first, that net would sit slightly wrong for the whole pause. So the attached test appears twice, once for following and once after the gate for counting.

For unpaused steps the order of work does not change. An attached net is placed first and then counted down, and a net in flight is tested for distance before it advances. The landing threshold, the arc formula, the increment of timeVal and the reset of spriteTransform.localPosition all carry over with the same values. The one new dependency is that an attached net now reads SpeedManager._sm as well, and a net in flight already does that on its ordinary steps, so I do not expect it to be a new requirement on the scene.

AttachToEnemy keeps its signature. A special ability loads a Net prefab from the resources folder and probably passes the duration through this method, so nothing needs to change on that side. What does change for such a caller is the meaning of the value: it becomes seconds of unpaused play after landing. That deserves a sentence in the method's summary, and the header comment should state what a pause does to a net. The comment that describes the countdown as running through a pause becomes false and has to go.

A test should pin down both halves. Attach a net, set the pause flag, run more fixed steps than the duration covers, and check that the net is still there and modSpeed is still lowered; then clear the flag and check that it detaches after the remaining time. Separately, pause with the net on its target but not yet attached, and check that modSpeed is untouched until the first unpaused step.

It is also worth checking a pause in mid flight, because that is the case that works today and must keep working. The net should hold its position on the arc while the flag is set, since timeVal does not advance, and then continue from the same point. A run with no pause at all should take as many steps from throw to detach as it does now.

@@ -2,6 +2,8 @@
  * Moves a thrown net in a quadratic arc from where it started to where the enemy stood at the time
  * of the throw. On arrival it sticks to the enemy's sprite and lowers the enemy's modSpeed by
  * speedMod. When its duration runs out, Detach adds speedMod back and destroys the net.
+ * While the game is paused the net does not fly, land or use up its duration. A net that is
+ * already attached only keeps its place on the enemy's sprite.
  * AttachToEnemy must run first, because FixedUpdate relies on the references it stores.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
     /// <summary>
     /// The enemy's position is captured once here, so the net flies to where the enemy was, not to
     /// where it moves afterward.
+    /// The duration is counted in seconds of unpaused play, starting when the net lands, so neither
+    /// the flight nor a pause uses any of it up.
     /// </summary>
     public void AttachToEnemy(Transform enemy, Transform enemySpriteTransform ,EnemyUnit targetScript, float gameSpeed, float arcHeight, float duration, float speedmod)
     {
@@ -93,9 +97,20 @@
         {
             if (attached)
             {
+                // Following the sprite costs no duration, so it goes on during a pause. A net that
+                // landed just before the pause still gets its proper offset this way.
                 netTransform.position = new Vector3(spriteEnTr.position.x, spriteEnTr.position.y+3f, spriteEnTr.position.z - 0.5f);
+            }
 
-                // This countdown keeps running while the game is paused, unlike the flight below.
+            // Everything below moves the net forward in time: the countdown, the landing and the
+            // flight. None of it may happen while the game is paused.
+            if (SpeedManager._sm.isPaused)
+            {
+                return;
+            }
+
+            if (attached)
+            {
                 timer -= Time.fixedDeltaTime;
                 if (timer <= 0)
                 {
@@ -105,6 +120,7 @@
             }
             else {
                 // The net attaches once it is within 0.3 units of the captured target position.
+                // If it got there right before a pause, it attaches on the first step after it.
                 if (Vector3.Distance(netTransform.position, enemyPosition) <= 0.3f)
                 {
                     netTransform.position = new Vector3(spriteEnTr.position.x, spriteEnTr.position.y , spriteEnTr.position.z);
@@ -115,23 +131,20 @@
                 }
                 else
                 {
-                    if (!SpeedManager._sm.isPaused)
+                    if (timeVal < 1f)
                     {
-                        if (timeVal < 1f)
-                        {
-                            timeVal += Time.fixedDeltaTime;
-                        }
+                        timeVal += Time.fixedDeltaTime;
+                    }
 
-                        // With bulletSpeed 2, t reaches 1 after 0.5 s of fixed steps. Lerp clamps
-                        // t to 1, so the net then sits on the target point and the distance check
-                        // succeeds.
-                        Vector3 tPos = GetQuadraticCoordinates(Mathf.Lerp(0, 1f, timeVal * bulletSpeed), initPosition, middlePoint(initPosition, enemyPosition), enemyPosition);
+                    // With bulletSpeed 2, t reaches 1 after 0.5 s of fixed steps. Lerp clamps
+                    // t to 1, so the net then sits on the target point and the distance check
+                    // succeeds.
+                    Vector3 tPos = GetQuadraticCoordinates(Mathf.Lerp(0, 1f, timeVal * bulletSpeed), initPosition, middlePoint(initPosition, enemyPosition), enemyPosition);
 
-                        // The arc's z is folded into screen y (y - z/2), so the net visibly rises
-                        // and falls on the 2D map.
-                        netTransform.position = new Vector3(tPos.x, tPos.y - tPos.z / 2);
-                        spriteTransform.localPosition = new Vector3(0f, 0f, 0f);
-                    }
+                    // The arc's z is folded into screen y (y - z/2), so the net visibly rises
+                    // and falls on the 2D map.
+                    netTransform.position = new Vector3(tPos.x, tPos.y - tPos.z / 2);
+                    spriteTransform.localPosition = new Vector3(0f, 0f, 0f);
                 }
             }
 
